The function generator tests compare about twenty measured or computed values with six-decimal precision: the PV open-circuit voltage, short-circuit current, MPP values and recorded data sets, the MPP tracking results, the MPP4 measured values, and the battery capacity and energy. When one of these fails, the message shows only two numbers and does not say which quantity was wrong. Several of them share the same expected value, such as 39.2, 320 and 40, so a failure is ambiguous. Each of these comparisons should name its quantity in the failure message, show the numbers in a culture-independent format, and be exactly as strict as today.

The PV, MPP and battery tests each contain runs of Assert.Equal calls that use a precision of 6. If one fails, xUnit reports the expected and actual value and nothing else. In the PV test alone there are five such lines after Start and six more on the two recorded data sets. Some expected values repeat: 39.2 is both pv.Mpp.Voltage and second.Umpp, and 197.96 is both pv.Mpp.Power and first.Pmpp. In the MPP test, 40 and 320 appear for both the tracking result and the stored MPP4 point. A failure such as "expected 39.2" does not tell whether the live simulation or the recorded data set is wrong, and the line number is the only clue. These are values derived from the panel and tracking parameters, and the comments trace the arithmetic behind them, so naming the quantity in the message makes a failure read against that arithmetic directly.

xUnit's Assert.Equal(double, double, int) has no message argument, so I cannot simply add a label to the existing calls. I will add a small private static helper that takes a quantity name, the expected value and the actual value. It compares Math.Round(expected, 6) with Math.Round(actual, 6), which is how the precision overload decides equality, and passes the result to Assert.True together with a formatted message. Assert.True(bool, string) is a standard xUnit assertion that carries a custom message, so this needs no new library. Rounding both sides to six decimals keeps every comparison exactly as strict as it is now. No check is loosened, and the expected values stay as they are.

The message is formatted with CultureInfo.InvariantCulture. This matters in this file in particular: the PV test switches the thread to de-DE around one read. It restores the culture in a finally block, but a message built with the current culture would print 197,96 under a comma culture, and that would not match the numbers in the comments. The invariant culture keeps the text as "expected 197.96". CultureInfo is already imported through System.Globalization. Math needs System, so I add that using.

I considered splitting the array assertions, such as the eleven panel parameters or the XY table entries, into separate labelled checks too. xUnit already reports the first differing index for arrays, and those arrays are laid out in the same order as the setter lines above them, so the index is enough to find the culprit. The joined-string checks for Mode, PanelTechnology and similar settings show the whole string on failure, which is also readable. The six-decimal comparisons are the ones that give no context, so I limit the change to them and cover all of them: the PV live values, both recorded PV data sets, the MPP1 tracking result, the MPP4 actual and stored values, and the battery capacity and energy. Exact integer checks such as result.Hours and result.Seconds stay plain Assert.Equal, because their values are distinct and unambiguous.

Take an example. Suppose pv.Mpp.Power came back as 197.9599. Today the comparison rounds both to six decimals, finds 197.96 and 197.9599 unequal, and fails with a message that shows only those two numbers. With the helper, the comparison is the same, and the message reads "PV MPP power: expected 197.96 but was 197.9599". Now suppose second.Impp came back as 10.1000001. Today it rounds to 10.1 and passes. With the helper, Math.Round gives 10.1 on both sides, so it still passes. An int expected value such as 49 or 8 converts implicitly to double, just as it does for the current overload.

The quantity names follow the members they describe and say which object they come from, such as "PV data set 1 voltage" and "MPP4 stored voltage". That way the identical numbers in different places are told apart in the message.

Edge cases are limited. None of the expected values is NaN or infinite, so the difference between Math.Round equality and xUnit's handling of NaN never comes into play. The helper is static and touches no fixture state, so sharing the InstrumentFixture across tests is unaffected.

No caller outside this class uses the helper. It is private to the test class, and the public test methods keep their names, so test discovery and any filtering by test name stay the same.

@@ -6,6 +6,7 @@
  * cleared before it is used. The PV, MPP and battery assertions check values computed from the
  * configured parameters, with the arithmetic traced in comments.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using DradaVio.OBSANIA;
@@ -26,6 +27,17 @@
         public FunctionGeneratorTests(InstrumentFixture instrument)
         {
             _instrument = instrument;
+        }
+
+        /// <summary>
+        /// Compares two values rounded to six decimals, as Assert.Equal with precision 6 does, but
+        /// names the quantity in the failure message. The numbers are formatted invariantly so the
+        /// message does not depend on the thread's culture.
+        /// </summary>
+        private static void AssertQuantity(string quantity, double expected, double actual)
+        {
+            Assert.True(Math.Round(expected, 6) == Math.Round(actual, 6),
+                string.Format(CultureInfo.InvariantCulture, "{0}: expected {1} but was {2}", quantity, expected, actual));
         }
 
         [Fact]
@@ -126,13 +138,13 @@
                 Assert.Equal(PVSimulationState.Running, pv.State);
                 // half the standard irradiation at 35 degrees: Isc = 12 * 0.5 * (1 + 0.1 % * 10),
                 // Uoc = 50 * (1 - 0.2 % * 10), the MPP scaled alike
-                Assert.Equal(49, pv.OpenCircuitVoltage, 6);
+                AssertQuantity("PV open-circuit voltage", 49, pv.OpenCircuitVoltage);
                 // Worked: 12 * 0.5 * 1.01 = 6.06 A and 50 * 0.98 = 49 V. The MPP gives 40 * 0.98 =
                 // 39.2 V and 10 * 0.5 * 1.01 = 5.05 A, so power is 39.2 * 5.05 = 197.96 W.
-                Assert.Equal(6.06, pv.ShortCircuitCurrent, 6);
-                Assert.Equal(39.2, pv.Mpp.Voltage, 6);
-                Assert.Equal(5.05, pv.Mpp.Current, 6);
-                Assert.Equal(197.96, pv.Mpp.Power, 6);
+                AssertQuantity("PV short-circuit current", 6.06, pv.ShortCircuitCurrent);
+                AssertQuantity("PV MPP voltage", 39.2, pv.Mpp.Voltage);
+                AssertQuantity("PV MPP current", 5.05, pv.Mpp.Current);
+                AssertQuantity("PV MPP power", 197.96, pv.Mpp.Power);
                 // Doubling irradiation to 1000 changes only the current: Impp becomes 10 * 1.01 =
                 // 10.1 A and Pmpp 39.2 * 10.1 = 395.92 W, while Umpp stays 39.2 V.
                 pv.Irradiation = 1000;
@@ -141,12 +153,12 @@
                 // after the irradiation change.
                 Assert.Equal(2, pv.DataRecording.DataSetCount);
                 PVDataSet first = pv.DataRecording.ReadData(1), second = pv.DataRecording.ReadData(2);
-                Assert.Equal(49, first.Voltage, 6);
-                Assert.Equal(0, first.Current, 6);
-                Assert.Equal(197.96, first.Pmpp, 6);
-                Assert.Equal(39.2, second.Umpp, 6);
-                Assert.Equal(10.1, second.Impp, 6);
-                Assert.Equal(395.92, second.Pmpp, 6);
+                AssertQuantity("PV data set 1 voltage", 49, first.Voltage);
+                AssertQuantity("PV data set 1 current", 0, first.Current);
+                AssertQuantity("PV data set 1 Pmpp", 197.96, first.Pmpp);
+                AssertQuantity("PV data set 2 Umpp", 39.2, second.Umpp);
+                AssertQuantity("PV data set 2 Impp", 10.1, second.Impp);
+                AssertQuantity("PV data set 2 Pmpp", 395.92, second.Pmpp);
                 pv.Stop();
                 Assert.Equal(PVSimulationState.Stopped, pv.State);
                 // Clearing after Stop leaves a count of 0.
@@ -199,9 +211,9 @@
                 mpp.Start();
                 Assert.Equal(MppState.Running, mpp.State);
                 MppTrackingResult result = mpp.GetMppResult();
-                Assert.Equal(40, result.Umpp, 6);
-                Assert.Equal(8, result.Impp, 6);
-                Assert.Equal(320, result.Pmpp, 6);
+                AssertQuantity("MPP1 tracked Umpp", 40, result.Umpp);
+                AssertQuantity("MPP1 tracked Impp", 8, result.Impp);
+                AssertQuantity("MPP1 tracked Pmpp", 320, result.Pmpp);
                 mpp.Stop();
                 Assert.Equal(MppState.Stopped, mpp.State);
 
@@ -220,10 +232,10 @@
                 // Index 0 gives the last measured point and index 1 the stored best one. 45 V at 4
                 // A is 180 W, below the 320 W at 40 V, so the 40 V point is stored.
                 Mpp4MeasuredValues actual = mpp4.ReadMeasuredValues(0), stored = mpp4.ReadMeasuredValues(1);
-                Assert.Equal(45, actual.Uact, 6);
-                Assert.Equal(4, actual.Iact, 6);
-                Assert.Equal(40, stored.Uact, 6);
-                Assert.Equal(320, stored.Pact, 6);
+                AssertQuantity("MPP4 last measured voltage", 45, actual.Uact);
+                AssertQuantity("MPP4 last measured current", 4, actual.Iact);
+                AssertQuantity("MPP4 stored voltage", 40, stored.Uact);
+                AssertQuantity("MPP4 stored power", 320, stored.Pact);
                 mpp.Stop();
             }
         }
@@ -273,8 +285,8 @@
                 BatteryTestResult result = battery.GetBatteryTestResult();
                 // Energy is capacity times 12 V: 0.01 Ah * 12 V = 0.12 Wh. The reported duration
                 // is exactly 1 s.
-                Assert.Equal(0.01, result.Capacity, 6);
-                Assert.Equal(0.12, result.Energy, 6);
+                AssertQuantity("Battery test capacity", 0.01, result.Capacity);
+                AssertQuantity("Battery test energy", 0.12, result.Energy);
                 Assert.Equal(0, result.Hours);
                 Assert.Equal(1, result.Seconds);
                 Assert.Equal(0, result.Milliseconds);
